A channel parameter recorded more than once during a session reads back as every recorded value joined by commas, so a player who logs in again without logging out gets a mangled uid. Reading a repeated parameter should give only the latest value, both as text and as a number.

AddParamInt and AddParamString both call Add on param_dic, and Add on a name-value collection appends to whatever the name already holds. Reading the name then returns all its values joined by commas. With uid recorded as 5 twice, the text comes back as "5,5", and GetParamInt gives 0 because that text does not parse. The integer case is the worse one, since 0 looks like a missing parameter and not like a fault.

This is reachable in ordinary use. GhostUnity records its uid through AddParamString, and GamePL reads parameters back as text through GetParamString. A platform that logs in a second time before LogOut has run therefore probably hands over a doubled uid. I could ask each subclass to clear the old value first, but every channel would have to remember that, and wiping the whole collection would drop unrelated parameters. Splitting on the comma while reading is no better, because a legitimate text value may contain one.

So I assign through the indexer in AddParamString, which replaces whatever is stored under the name, and let AddParamInt pass its formatted number to AddParamString so the rule sits in one place. Recording 5 twice then gives "5" and 5, and recording 5 then 7 gives "7" and 7, where today it gives "5,7" and 0. A name recorded once reads back as before. The method names and signatures stay, so subclasses need no change. The one thing to check is that no channel deliberately builds a comma list by repeated calls; that seems unlikely for parameters of this sort.

The comment in GetParamInt cites "5,5" from a repeated Add, which stops being true, so it has to change too. A test should pin down a repeated integer, a repeated string, and an integer followed by a string under the same name, checking that the last one wins each time. It should also check that a string value such as "a,b" recorded once keeps its comma.

@@ -75,20 +75,20 @@
 
     protected void AddParamInt(string name, int value)
 	{
-		// Add appends to an existing name, and the collection then returns the values joined by
-		// commas, so adding uid 5 twice reads back as "5,5".
-		param_dic.Add(name, value.ToString());
+		AddParamString(name, value.ToString());
 	}
 
 	protected void AddParamString(string name, string value)
 	{
-		param_dic.Add(name, value);
+		// A name holds a single value, so a repeated name keeps its last one. The collection's own
+		// Add would append instead, and uid 5 given twice would read back as "5,5".
+		param_dic[name] = value;
 	}
 
 	public int GetParamInt(string name)
 	{
 		// Missing, empty or unparsable values give 0, because TryParse leaves result at 0 on
-		// failure; "5,5" from a repeated Add also reads as 0.
+		// failure. A name added more than once is read by its latest value only.
 		string str = param_dic[name];
 		if (string.IsNullOrEmpty(str))
 		{
